Smoothing a mesh gets slow out of all proportion to its size. For each triangle of a color run, the sub-group fill walks every other triangle of that run, and averaging the normal of a single corner walks every corner of the run. A run of ten thousand triangles therefore costs hundreds of millions of steps.

Sub-grouping and normal averaging should only look at triangles and corners that actually meet at the same position. The sub-group ids, the averaged normals and the flat lists must come out exactly as they do today, and finished meshes must not hold on to extra working data.

MarkGroups spends its time on the wrong triangles. For every Active triangle it loops over all count triangles of the run and skips only those that are no longer Unvisited. Each triangle becomes Active exactly once, so the inner loop header runs count times count. For a run of 10,000 triangles that is 100 million visits, although a triangle in an ordinary surface has only a few neighbors.

Closing a sub-group adds a second scan of the same kind. Whenever a finished triangle adds nobody, HasActiveMark walks the marks to see whether the current sub-group can still grow, and if it cannot, another loop looks for the first Unvisited triangle from index 0. A faceted part, where most triangles end up alone, pays for both again and again.

AverageNormal has the same shape one level down. It takes one corner and compares it with all GroupSizes[group] * 3 corners of the run. The routine that fills the buffers probably calls it about once per corner, which for the same 10,000 triangles means 30,000 calls of 30,000 steps each, or 900 million.

Both routines ask the same question: which corners sit at this position? So I want one answer that both can use, a CornerIndex over input.Points. It gives every distinct position a number and keeps the corners of each position in one array, in ascending order. Building it takes one pass with a dictionary and one counting pass, so its cost grows with the number of corners.

In MarkGroups the index only proposes candidates. The existing test for shared corners and the angle limit of 0.5323254218582705 still decide who joins. Looking up the first two corners of the current triangle is enough, because sharing two of three corners means sharing at least one of the first two. A triangle that meets both corners may be proposed twice, which is harmless: if it has joined, it is no longer Unvisited, and if it was refused, it is refused again.

The bookkeeping becomes a plain queue. A triangle enters pending when it turns Active and never again, so an array of count slots is enough. When the queue runs dry the sub-group is complete, and the seed loop moves on to the next Unvisited triangle. That makes HasActiveMark pointless, and I drop it. It is private and its own comment names MarkGroups as the user, but the class is partial, so it still has to be checked that no other part calls it.

The ids must not move, and I am confident they do not. Today a sub-group is everything reachable from its seed among the triangles not yet taken, and the next seed is the lowest Unvisited index. What is reachable does not depend on the order in which Active triangles are processed, not even if a degenerate triangle makes the corner test one-sided. The queue reaches the same set, and the ascending seed loop picks the same seeds, so the numbering is the same.

A small run shows it. Take four triangles with equal normals and corners A B C, B C D, E F G and F G H. Today triangle 0 checks 1, 2 and 3 and takes 1; triangle 1 checks 2 and 3, takes nobody, and triangle 2 is seeded as sub-group 1 and takes 3. The ids are 0, 0, 1, 1. With the index, A holds corner 0 and B holds corners 1 and 3, so triangle 0 tests only triangle 1. Triangle 1 finds only 0 and itself through B and C, the queue empties, and triangle 2 becomes the next seed. The ids are again 0, 0, 1, 1.

In the same run, averaging at corner 1 with sub-group 0 walks 12 corners today and hits 1 and 3. Under the new lines it walks just those two slots. The order matters here: the sums are floats, and adding in another order could change the last bit. Because the corners of a position are kept ascending, the normals are added in the sequence they are added in now, and the result is bit for bit the same.

Equality has two traps. SamePoint compares floats with ==, so 0 and -0 are the same position and must hash alike; the comparer therefore maps any zero to hash 0. A position with a NaN coordinate equals nothing, not even itself, and today AverageNormal returns false for it because there are no hits. The index gives such a corner the position -1 and an empty slot range, so it still finds no match and normal stays untouched.

The index spans the whole input, while both routines work on one run. Two runs of different color often meet along a seam, and their corners must not mix. FindSlots narrows the slots to the run's corner range by binary search, which the ascending order allows. In AverageNormal the slot yields an absolute corner, so groupIds has to be read at index - offset, since those ids count from the start of the run.

For storage I choose a field on MeshOutput. Both routines already receive the output, so their signatures stay as they are for whoever calls them. Build creates the index just before fillBuffers and clears the field right after, so a finished output keeps no working arrays. Hanging it on MeshInput would raise the question of what happens when points are added later. If either routine is called outside Build, CornersOf makes an index for that one call; the answer is right, just not fast. It still has to be checked that fillBuffers does not alter input.Points before it uses these routines.

One limit remains. If very many triangles meet in a single point, as in the cap of a cone, all of them are candidates for each other, and that fan is still quadratic in its own size. Keying by edges would help there, but it would need its own handling of triangles with repeated corners to agree with the present test. I prefer to keep that test as the single judge. The index is also built when nothing is smoothed, which costs one linear pass.

Tests should pin results, not speed. I would compare ids for the four-triangle run, for a run whose neighbors exceed the angle limit, and for a second run that shares an edge with the first. For averaging, I would cover a seam between two runs, positions differing only in the sign of zero, a NaN corner that returns false, and a pointIndex in a later run, so that the shift by offset is exercised. After Build, the output's index field should be null.

@@ -5,7 +5,9 @@
  * fillBuffers returns true, or straight from the input triangles when it returns false. Within one
  * run, MarkGroups flood-fills triangles that share an edge and have close normals into sub-groups,
  * and AverageNormal averages the normals of coincident corners in one sub-group, reading the ids
- * MarkGroups wrote. FindGroup maps a flat corner index back to its run.
+ * MarkGroups wrote. Both look up coincident corners in the CornerIndex that Build keeps on the
+ * MeshOutput while fillBuffers runs, so neither has to scan the whole run per triangle or corner.
+ * FindGroup maps a flat corner index back to its run.
  */
 using System;
 using System.Collections.Generic;
@@ -171,24 +173,22 @@
     }
 
     /// <summary>
-    /// Tells whether any of the first count marks is still Active in group; MarkGroups uses it to
-    /// decide whether the current sub-group can still grow.
-    /// </summary>
-    private static bool HasActiveMark(int group, VertexMark[] marks, int count) {
-        for (int i = 0; i < count; i++) {
-            VertexMark mark = marks[i];
-            if (mark.Group == group && mark.State == VertexState.Active) {
-                return true;
-            }
-        }
-        return false;
+    /// Returns the corner index Build put on output. Outside Build there is none, and one is made
+    /// for the single call without being stored, so it can never be out of step with the points.
+    /// </summary>
+    private static CornerIndex CornersOf(MeshOutput output, MeshInput input) {
+        if (output.Corners != null) {
+            return output.Corners;
+        }
+        return new CornerIndex(input.Points);
     }
 
     /// <summary>
     /// Averages the normals of every corner in run group that sits at the same position as
     /// points[pointIndex] and carries sub-group id groupId. pointIndex and points are absolute,
     /// while groupIds is indexed from the start of the run, as MarkGroups writes it. Returns false
-    /// and leaves normal unchanged when no corner matches.
+    /// and leaves normal unchanged when no corner matches. Matches are summed in ascending corner
+    /// order, which keeps the float result independent of how they are looked up.
     /// </summary>
     private static bool AverageNormal(MeshOutput output, MeshInput input, int group, int groupId, int[] groupIds, int pointIndex, ref Vector3F normal) {
         int offset = 0;
@@ -196,16 +196,19 @@
             offset += output.GroupSizes[i] * 3;
         }
         int count = output.GroupSizes[group] * 3;
-        List<Point3F> points = input.Points;
         List<Vector3F> normals = input.Normals;
-        Point3F reference = points[pointIndex];
+        CornerIndex corners = CornersOf(output, input);
+        // Only corners of this run count, even when other runs touch the same position.
+        int first;
+        int last;
+        corners.FindSlots(pointIndex, offset, offset + count, out first, out last);
         float hits = 0f;
         float sumX = 0f;
         float sumY = 0f;
         float sumZ = 0f;
-        for (int i = 0; i < count; i++) {
-            int index = i + offset;
-            if (groupId == groupIds[i] && SamePoint(reference, points[index])) {
+        for (int slot = first; slot < last; slot++) {
+            int index = corners.Corners[slot];
+            if (groupId == groupIds[index - offset]) {
                 sumX += normals[index].X;
                 sumY += normals[index].Y;
                 sumZ += normals[index].Z;
@@ -232,7 +235,8 @@
     /// sub-group when the two share at least two corner points and the angle between their
     /// first-corner normals is within the fixed limit. marks must hold at least count VertexMark
     /// instances and groupIds at least count * 3 entries; the ids written are relative to the run
-    /// start. Always returns true.
+    /// start. Sub-groups are numbered from 0 in the order of their lowest triangle. Always returns
+    /// true.
     /// </summary>
     private static bool MarkGroups(MeshOutput output, MeshInput input, int group, ref VertexMark[] marks, ref int[] groupIds) {
         int offset = 0;
@@ -244,26 +248,42 @@
         List<Point3F> points = input.Points;
         List<Vector3F> normals = input.Normals;
 
-        // Seeds sub-group 0 with the run's first triangle; every other triangle starts Unvisited
-        // with no sub-group.
-        marks[0].State = VertexState.Active;
-        marks[0].Group = 0;
-        for (int i = 1; i < count; i++) {
+        int end = start + count * 3;
+        CornerIndex corners = CornersOf(output, input);
+
+        // Every triangle starts Unvisited with no sub-group.
+        for (int i = 0; i < count; i++) {
             marks[i].State = VertexState.Unvisited;
             marks[i].Group = -1;
         }
 
+        // Holds the Active triangles between head and tail. A triangle is queued once, when it
+        // turns Active, so count slots are enough.
+        int[] pending = new int[count];
+        int head = 0;
+        int tail = 0;
         int currentGroup = 0;
-        int done = 0;
-        if (0 < count) {
-            do {
-                for (int own = 0; own < count; own++) {
-                    if (marks[own].State != VertexState.Active) {
-                        continue;
-                    }
-                    int first = own * 3 + start;
-                    int added = 0;
-                    for (int other = 0; other < count; other++) {
+        // Each sub-group is seeded with the first triangle that is still Unvisited.
+        for (int seed = 0; seed < count; seed++) {
+            if (marks[seed].State != VertexState.Unvisited) {
+                continue;
+            }
+            marks[seed].State = VertexState.Active;
+            marks[seed].Group = currentGroup;
+            pending[tail] = seed;
+            tail++;
+            while (head < tail) {
+                int own = pending[head];
+                head++;
+                int first = own * 3 + start;
+                // A triangle sharing two of the three corners shares at least one of the first
+                // two, so the triangles touching those two are the only candidates.
+                for (int corner = 0; corner < 2; corner++) {
+                    int slot;
+                    int last;
+                    corners.FindSlots(first + corner, start, end, out slot, out last);
+                    for (; slot < last; slot++) {
+                        int other = (corners.Corners[slot] - start) / 3;
                         if (marks[other].State != VertexState.Unvisited) {
                             continue;
                         }
@@ -284,32 +304,17 @@
                             if (!(ownNormal.AngleWith(ref otherNormal) > 0.5323254218582705)) {
                                 marks[other].Group = marks[own].Group;
                                 marks[other].State = VertexState.Active;
-                                added++;
+                                pending[tail] = other;
+                                tail++;
                             }
                         }
                     }
-                    // Each Active triangle is finished after one scan, so done counts triangles
-                    // that reached Done, and the outer loop ends once every triangle of the run is
-                    // Done.
-                    marks[own].State = VertexState.Done;
-                    done++;
-                    // When the current sub-group has no Active triangle left it is closed, and the
-                    // first Unvisited triangle seeds a new sub-group with the next id.
-                    if (added == 0) {
-                        if (HasActiveMark(currentGroup, marks, count)) {
-                            continue;
-                        }
-                        currentGroup++;
-                        for (int next = 0; next < count; next++) {
-                            if (marks[next].State == VertexState.Unvisited) {
-                                marks[next].State = VertexState.Active;
-                                marks[next].Group = currentGroup;
-                                break;
-                            }
-                        }
-                    }
-                }
-            } while (done < count);
+                }
+                // All candidates of an Active triangle are checked in one go, so it is finished.
+                marks[own].State = VertexState.Done;
+            }
+            // The queue is empty, so the sub-group cannot grow any more and is closed.
+            currentGroup++;
         }
 
         // Copies each triangle's sub-group id to its three corners.
@@ -337,7 +342,12 @@
         output.Indices = input.Indices;
         // Sized per triangle: three points and three normals and six indices each.
         buffers = new MeshBuffers(input.PointCount);
-        if (fillBuffers(output, input, smooth, ref buffers)) {
+        // The index serves MarkGroups and AverageNormal while the buffers are filled and is let go
+        // right after, so that a finished output does not keep it alive.
+        output.Corners = new CornerIndex(input.Points);
+        bool filled = fillBuffers(output, input, smooth, ref buffers);
+        output.Corners = null;
+        if (filled) {
             for (int i = 0; i < buffers.Points.Length; i++) {
                 output.FlatPoints.Add(buffers.Points[i].X);
                 output.FlatPoints.Add(buffers.Points[i].Y);
@@ -419,6 +429,8 @@
         public List<double> FlatPoints;
         public List<double> FlatNormals;
         public List<uint> FlatIndices;
+        // Working data, set by Build only while fillBuffers runs and null otherwise.
+        public CornerIndex Corners;
 
         public MeshOutput() {
             this.GroupCount = 0;
@@ -432,6 +444,106 @@
         }
     }
 
+    /// <summary>
+    /// Groups the corners of a point list by position. Corners holds corner indices, position
+    /// after position and ascending within each position. Example: for the points P, Q, P, R, Q the
+    /// array is [0,2,1,4,3].
+    /// </summary>
+    private class CornerIndex {
+        public int[] Corners;
+        // The position number of each corner, or -1 for a corner that equals no point.
+        private int[] positions;
+        // The slot in Corners where each position begins; the next entry is where it ends.
+        private int[] starts;
+
+        public CornerIndex(List<Point3F> points) {
+            int total = points.Count;
+            this.positions = new int[total];
+            this.starts = new int[total + 1];
+            Dictionary<Point3F, int> known = new Dictionary<Point3F, int>(new PointComparer());
+            for (int i = 0; i < total; i++) {
+                Point3F point = points[i];
+                // A point with a NaN coordinate does not even equal itself, so it is left out.
+                if (!SamePoint(point, point)) {
+                    this.positions[i] = -1;
+                    continue;
+                }
+                int position;
+                if (!known.TryGetValue(point, out position)) {
+                    position = known.Count;
+                    known.Add(point, position);
+                }
+                this.positions[i] = position;
+                this.starts[position + 1]++;
+            }
+
+            // Turns the corner counts into the slot where each position begins.
+            for (int i = 1; i <= total; i++) {
+                this.starts[i] += this.starts[i - 1];
+            }
+
+            // Corners are placed in ascending order, which FindSlots relies on.
+            this.Corners = new int[this.starts[total]];
+            int[] next = (int[])this.starts.Clone();
+            for (int i = 0; i < total; i++) {
+                int position = this.positions[i];
+                if (position >= 0) {
+                    this.Corners[next[position]] = i;
+                    next[position]++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the slots of Corners, from first up to but not including last, that hold the
+        /// corners at the same position as corner and lie in the range from (inclusive) to to
+        /// (exclusive). The slot range is empty when there are none.
+        /// </summary>
+        public void FindSlots(int corner, int from, int to, out int first, out int last) {
+            first = 0;
+            last = 0;
+            int position = this.positions[corner];
+            if (position < 0) {
+                return;
+            }
+            first = this.LowerSlot(position, from);
+            last = this.LowerSlot(position, to);
+        }
+
+        /// <summary>
+        /// Finds the first slot of position whose corner index is not below corner.
+        /// </summary>
+        private int LowerSlot(int position, int corner) {
+            int begin = this.starts[position];
+            int length = this.starts[position + 1] - begin;
+            int slot = Array.BinarySearch(this.Corners, begin, length, corner);
+            return slot < 0 ? ~slot : slot;
+        }
+    }
+
+    /// <summary>
+    /// Compares points the way SamePoint does, for use as dictionary keys.
+    /// </summary>
+    private class PointComparer : IEqualityComparer<Point3F> {
+        public bool Equals(Point3F first, Point3F second) {
+            return SamePoint(first, second);
+        }
+
+        public int GetHashCode(Point3F point) {
+            unchecked {
+                int hash = HashOf(point.X);
+                hash = (hash * 397) ^ HashOf(point.Y);
+                hash = (hash * 397) ^ HashOf(point.Z);
+                return hash;
+            }
+        }
+
+        // 0 and -0 are equal, so they must share a hash.
+        private static int HashOf(float value) {
+            return value == 0f ? 0 : value.GetHashCode();
+        }
+    }
+
     private class MeshBuffers {
         public Point3F[] Points;
         public Vector3F[] Normals;
